The vector tests spell out the same low-level checks by hand again and again. Last and end are compared against first in a pair of asserts each time. Zeroed slots are checked by reading three ints against a fresh array. Byte buffers are filled with open-coded loops. The empty-string layout is checked field by field twice. This makes the tests long and easy to get subtly wrong. Capacity also goes unchecked in several places where the used size is checked.

Each of these checks should be written once and read as what it means. The places that check only the used size should also pin the capacity.

The tests work on the kernel's vectors as raw 32-bit slots: first at index 0, last at 1 and end at 2, with used size and capacity being byte offsets from first. The `Vector` helper builds exactly that shape. Three of the six tests then verify the shape by writing out `Assert.Equal(slots[0] + N, slots[1])` and, sometimes, `Assert.Equal(slots[0] + M, slots[2])` by hand. In the `ada` test alone that pair appears three times, and the third step after growing to three doubles checks only last. The capacity after that step goes unasserted, even though the comment right above says growing within the capacity reuses the buffer.

The second repeated idiom is the "slots are zeroed" check, `Assert.Equal(new int[3], Read(x, 3))`. It appears for the emplaced vector, the moved-from vector, the third emplacement, and twice in the destructor test. The move test writes the same idea as `new int[6]` over two adjacent vectors. The meaning is always "this vector's first, last and end are null". The reader has to recognise that from the 3 and the int array every time.

Third, byte buffers filled with a pattern are built with an open loop twice: the 168-byte pair of tables filled with `i + 1`, and the 84-byte single table filled with `200 - i`. Both allocate with `Module1.@new` and then loop. Only the size and the pattern differ.

Fourth, the string test checks the empty-string layout field by field twice. It checks a zero first byte, size 0 at offset 16 and capacity 15 at offset 20, once after `ayu` and once after `bak`. These six lines say one thing twice.

I want four small static helpers next to `Read`, so that each check is written once. `AssertSlots(slots, used, capacity)` compares last and end against first with byte offsets, the same convention `Vector` uses for its arguments. That symmetry matters: a vector built with `Vector(48, 0)` is then asserted with `AssertSlots(vectors, 36, 48)`, and the numbers line up with the construction. `AssertZeroed(slots)` wraps the three-int read. `Filled(size, value)` allocates a buffer and sets byte i to `value(i)`. `AssertEmptyString(text)` checks the three fields at 0, 16 and 20.

Another way would be to keep the call sites and only shorten them with local variables, or to fold the string checks into a tuple comparison. Neither states the intent. The slot helper in particular earns its place because it makes the capacity argument impossible to forget. Every call has to say what end should be. That is exactly how the gaps in the current checks get closed without writing yet more hand-rolled asserts.

The helpers must use only what the file already relies on. `Filled` calls `Module1.@new`, which the file already calls with both literals and a `uint`. So I give `Filled` a `uint` size, and the calls `Filled(168, ...)` and `Filled(84, ...)` convert their literals implicitly. The pattern is a `Func<int, byte>`. `System` is already imported, so no new using is needed. Inside the loop, `i < size` compares an int with a uint, which C# widens to long, so that compiles and behaves as before. `AssertEmptyString` keeps `Assert.Equal(0, text[0])` with a byte index, which already compiles at the call sites today.

Now the places where the new helper adds a check. After the third `ada` call, growing to three doubles within a capacity of four, the present lines assert first unchanged and last at first + 24. With `AssertSlots(slots, 24, 32)` the same step also asserts end at first + 32. The capacity of 32 bytes follows from the first step, where four doubles were asserted to fill 32 bytes with end at first + 32, and from the second step, which asserts end still at first + 32 after shrinking. The step in between reuses the buffer, which the test already asserts through `(int)first == slots[0]`, so end cannot have moved. The earlier steps become `AssertSlots(slots, 32, 32)` and `AssertSlots(slots, 16, 32)`, and the last becomes `AssertSlots(slots, 40, 48)`. These are the same assertions they replace.

In the emplacement test, `vectors` comes from `Vector(48, 0)` and `storage` is its first slot. The present check is `(int)(storage + 9) == vectors[1]`. Since `storage` is an `int*`, + 9 is 36 bytes, so this equals `vectors[0] + 36`. `AssertSlots(vectors, 36, 48)` keeps that check and adds end at first + 48. The test already reads the emplaced slots at `storage + 3` and `storage + 6` through the original pointer, so it already assumes the buffer was not reallocated. Pinning end at 48 only makes that assumption explicit. The same holds for `tables` from `Vector(168, 0)`. After `bat` copies one 84-byte table, the present code checks last at first + 84. `AssertSlots(tables, 84, 168)` keeps that and adds the capacity of 168. The strings vector from `Vector(48, 0)` gets the same treatment after one 24-byte emplacement: last at first + 24 as before, plus end at first + 48.

Take the move test with `floats` true as an example. After `axp`, the present check reads six ints from `sources` and expects all zero. With the helpers it calls `AssertZeroed(sources)` and `AssertZeroed(sources + 3)`. `sources` is an `int*`, so + 3 steps 12 bytes, exactly to the second vector. The two calls together cover the same six ints, so nothing is loosened. The result is simply split along the vector boundary, which says what "the sources are zeroed" means. The `bay` check on `moved` and the two destructor checks on `floats` and `guarded` become single `AssertZeroed` calls with identical meaning.

For the fills, `Filled(168, i => (byte)(i + 1))` writes the bytes 1 through 168, and `Filled(84, i => (byte)(200 - i))` writes 200 down to 117. These are the same values the loops write today, so the byte-for-byte comparisons after `axh` and `bat` compare exactly what they compared before. The −1 fill of `storage` in the emplacement test stays a loop. It writes ints into a buffer that `Vector` already owns rather than into a fresh byte buffer, and forcing it through `Filled` would mean a second allocation that changes what `ayx` writes into.

The string comment above `ayu` stays as it is, since it still describes the layout the new helper checks. I give the helper its own one-line comment naming the same offsets. The comment on `bat` changes to mention that last moves on within the capacity of 168, and the emplacement comment says the capacity stays 48. Otherwise those comments would describe only half of what the new asserts check.

Names the tests use from elsewhere are untouched: `Module1`, the `std` pointer types, `classMain.ProSimDataTable` and `Native.Mapped` are called exactly as before. No test is dropped or loosened. Every existing value check survives inside a helper with the same operands. The only behavioural difference is that a kernel routine that moved end unexpectedly during `ada` growth within capacity, or during `ayx`, `bay`, `aza`, `bat` or `ayu`, would now fail where it passed before.

@@ -27,6 +27,38 @@
         return items;
     }
 
+    // Checks last and end against first. used and capacity are byte offsets, as in Vector.
+    static void AssertSlots(int* slots, int used, int capacity)
+    {
+        Assert.Equal(slots[0] + used, slots[1]);
+        Assert.Equal(slots[0] + capacity, slots[2]);
+    }
+
+    // A vector whose first, last and end are all null.
+    static void AssertZeroed(int* slots)
+    {
+        Assert.Equal(new int[3], Read(slots, 3));
+    }
+
+    // A fresh buffer of size bytes, byte i set to value(i).
+    static byte* Filled(uint size, Func<int, byte> value)
+    {
+        var bytes = (byte*)Module1.@new(size);
+        for (int i = 0; i < size; i++)
+        {
+            bytes[i] = value(i);
+        }
+        return bytes;
+    }
+
+    // An empty string: a zero first byte, size 0 at 16 and capacity 15 at 20.
+    static void AssertEmptyString(byte* text)
+    {
+        Assert.Equal(0, text[0]);
+        Assert.Equal(0, *(int*)(text + 16));
+        Assert.Equal(15, *(int*)(text + 20));
+    }
+
     [Fact]
     public void Ada_resizes_a_vector_of_doubles()
     {
@@ -38,20 +70,18 @@
         Module1.ada(vector, 4, &value);
         var first = (double*)slots[0];
         Assert.Equal(new[] { 2.5, 2.5, 2.5, 2.5 }, Read(first, 4));
-        Assert.Equal(slots[0] + 32, slots[1]);
-        Assert.Equal(slots[0] + 32, slots[2]);
+        AssertSlots(slots, 32, 32);
 
         // Shrinking keeps both the buffer and its capacity.
         Module1.ada(vector, 2, &value);
-        Assert.Equal(slots[0] + 16, slots[1]);
-        Assert.Equal(slots[0] + 32, slots[2]);
+        AssertSlots(slots, 16, 32);
 
         value = 7;
         // Growing within the capacity reuses the buffer. Only the new element takes the value, so
         // the first two stay 2.5.
         Module1.ada(vector, 3, &value);
         Assert.Equal((int)first, slots[0]);
-        Assert.Equal(slots[0] + 24, slots[1]);
+        AssertSlots(slots, 24, 32);
         Assert.Equal(7, first[2]);
 
         // Past the capacity of 4: a new buffer of max(5, 4 + 4/2) = 6, the old one given back.
@@ -59,8 +89,7 @@
         Module1.ada(vector, 5, &value);
         Assert.NotEqual((int)first, slots[0]);
         Assert.Equal(new[] { 2.5, 2.5, 7, 9, 9 }, Read((double*)slots[0], 5));
-        Assert.Equal(slots[0] + 40, slots[1]);
-        Assert.Equal(slots[0] + 48, slots[2]);
+        AssertSlots(slots, 40, 48);
         // The old buffer has been given back.
         Assert.False(Native.Mapped(first));
     }
@@ -105,15 +134,12 @@
             }
             Assert.Equal(new[] { a[0], a[1], a[2], b[0], b[1], b[2] }, Read(dest, 6));
             // The buffers pass to dest without a copy, and the sources are zeroed.
-            Assert.Equal(new int[6], Read(sources, 6));
+            AssertZeroed(sources);
+            AssertZeroed(sources + 3);
         }
 
         // These are two 84-byte ProSimDataTables, copied byte for byte.
-        var tables = (byte*)Module1.@new(168);
-        for (int i = 0; i < 168; i++)
-        {
-            tables[i] = (byte)(i + 1);
-        }
+        var tables = Filled(168, i => (byte)(i + 1));
         var copies = (byte*)Module1.@new(168);
         Module1.axh(null, (classMain.ProSimDataTable*)tables, (classMain.ProSimDataTable*)tables + 2, (classMain.ProSimDataTable*)copies, default);
         Assert.Equal(Read(tables, 168), Read(copies, 168));
@@ -130,28 +156,24 @@
             storage[i] = -1;
         }
         Module1.ayx((std.jt*)vectors);
-        Assert.Equal(new int[3], Read(storage, 3));
+        AssertZeroed(storage);
         var moved = Vector(8, 8);
         int[] movedSlots = Read(moved, 3);
         // bay moves the vector: the slots are copied and the source is zeroed.
         Module1.bay((std.jt*)vectors, (std.fm*)moved);
         Assert.Equal(movedSlots, Read(storage + 3, 3));
-        Assert.Equal(new int[3], Read(moved, 3));
+        AssertZeroed(moved);
         Module1.aza((std.js*)vectors);
-        Assert.Equal(new int[3], Read(storage + 6, 3));
-        // After three emplacements, last is 36 bytes in.
-        Assert.Equal((int)(storage + 9), vectors[1]);
+        AssertZeroed(storage + 6);
+        // After three emplacements, last is 36 bytes in and the capacity stays 48.
+        AssertSlots(vectors, 36, 48);
 
         var tables = Vector(168, 0);
-        var table = (byte*)Module1.@new(84);
-        for (int i = 0; i < 84; i++)
-        {
-            table[i] = (byte)(200 - i);
-        }
-        // bat copies 84 bytes and moves last on by 84.
+        var table = Filled(84, i => (byte)(200 - i));
+        // bat copies 84 bytes and moves last on by 84, within the capacity of 168.
         Module1.bat((std.jv*)tables, (classMain.ProSimDataTable*)table);
         Assert.Equal(Read(table, 84), Read((byte*)tables[0], 84));
-        Assert.Equal(tables[0] + 84, tables[1]);
+        AssertSlots(tables, 84, 168);
     }
 
     [Fact]
@@ -162,7 +184,7 @@
         // Flag 0 frees the buffer and zeroes the slots, but keeps the vector's own memory.
         Module1.azr((std.fm*)floats, 0);
         Assert.False(Native.Mapped(buffer));
-        Assert.Equal(new int[3], Read(floats, 3));
+        AssertZeroed(floats);
 
         var uints = Vector(16, 8);
         buffer = (void*)uints[0];
@@ -178,7 +200,7 @@
         // The guard holds a vector pointer. azt frees that vector's buffer and zeroes its slots.
         Module1.azt((std.ke*)guard);
         Assert.False(Native.Mapped(buffer));
-        Assert.Equal(new int[3], Read(guarded, 3));
+        AssertZeroed(guarded);
     }
 
     [Fact]
@@ -190,10 +212,8 @@
         // A string takes 24 bytes: a 16-byte buffer, then the size at 16 and the capacity at 20.
         // Empty means size 0 and capacity 15.
         Module1.ayu((std.jy*)strings);
-        Assert.Equal(0, text[0]);
-        Assert.Equal(0, *(int*)(text + 16));
-        Assert.Equal(15, *(int*)(text + 20));
-        Assert.Equal(strings[0] + 24, strings[1]);
+        AssertEmptyString(text);
+        AssertSlots(strings, 24, 48);
 
         // A string of 20 characters in a buffer of its own.
         var owner = text + 24;
@@ -205,8 +225,6 @@
         // leaves the string empty.
         Module1.bak(null, (std.bq*)owner);
         Assert.False(Native.Mapped(buffer));
-        Assert.Equal(0, owner[0]);
-        Assert.Equal(0, *(int*)(owner + 16));
-        Assert.Equal(15, *(int*)(owner + 20));
+        AssertEmptyString(owner);
     }
 }
